The three star-tween methods used when returning from a battle, PlayEffect_1, PlayEffect_2 and PlayEffect_3, are copies of one another. Only the star effect object they move differs. Any change to how a gained star flies from the level slot to the end point must be made three times, and the copies can drift apart unnoticed. I want the tween set up in one place, with each of the three methods only choosing its own star. The timing and what appears on screen for one, two or three gained stars must stay exactly as they are now.

Today each of PlayEffect_1, PlayEffect_2 and PlayEffect_3 does the same six steps. It reads the start position from findEffectPos() and the end position from _objEffectPoint.transform.localPosition. It activates its effect object, gets that object's TweenPosition, sets from and to, and calls PlayForward(). The only token that differs between the three bodies is _objEffect_1, _objEffect_2 or _objEffect_3. The comment in PlayEffect_1 admits as much when it says that _2 and _3 "do the same with their own objects".

The methods exist as three separate members because DealEffect schedules them with Invoke and a string name, at 0.1, 0.4 and 0.8 seconds. Invoke cannot pass an argument. So the obvious merge into a single method that takes an index cannot be scheduled the way DealEffect does it now. That rules out removing the three methods or changing their names. The DealEffect comment warns that renaming them silently breaks the effect, and that warning stays true.

I will keep the three public methods with their exact names and signatures. Each one shrinks to a single call into a new private method, PlayStarEffect, which takes the GameObject to animate. The shared body moves into that method unchanged: the same start and end lookups, the same SetActive(true) before GetComponent, the same from, to and PlayForward. Each entry point passes its own serialized field, so _objEffect_1 still belongs to the first star, and so on. The comment about the selected slot and the shared end point moves with the code it describes. The "_2 and _3 do the same" remark has nothing left to describe, so it becomes a note that the entry points are invoked by name.

I also considered putting the three effect objects in an array and indexing into it. That would change the serialized fields that the prefab is wired to, which goes beyond removing duplication. A parameter on the helper is enough and leaves the inspector setup alone. Caching findEffectPos() or the end point once in DealEffect would also shrink the code, but it would change when the position is read. Today each tween reads it at its own Invoke time, and I keep that.

Here is an example. With _addStarCount equal to 2, DealEffect schedules PlayEffect_1 at 0.1 s, PlayEffect_2 at 0.4 s and PlayerEffect_Slider at 0.9 s. Under the present code, the call at 0.1 s activates _objEffect_1 and tweens it from the selected level's slot position to the end point, and the call at 0.4 s does the same for _objEffect_2. Under the new code, the call at 0.1 s runs PlayStarEffect(_objEffect_1) and the call at 0.4 s runs PlayStarEffect(_objEffect_2). These perform the identical statements in the identical order, so the same objects move between the same positions at the same times. With _addStarCount equal to 3, the extra call at 0.8 s goes through PlayEffect_3 to PlayStarEffect(_objEffect_3), again with no visible difference.

The edge cases carry over as they are. If no level slot matches the current selection, findEffectPos() still returns the origin and the tween still starts there. If _CurSelectLevelDatas is null, the helper reaches findEffectPos() exactly where the old bodies did, so it fails the same way it does today. I add no guard, because that would be a separate change. If a star object lacks a TweenPosition, the behaviour also matches today's, because the helper calls GetComponent on the passed object just as the copies did.

Nothing outside this group of methods needs to change. DealEffect keeps its string-based scheduling. PlayerEffect_Slider and OnUpdate are untouched. The controller's calls to InitChapter, InitLevel and InitRewards do not touch these methods. PlayStarEffect is private, so the class's public surface still includes the same three methods as before.

A test should drive DealEffect with _addStarCount at 1, 2 and 3 and a selected level whose slot has a known position. It should check that exactly the matching number of star objects become active, each in order. Each active star's TweenPosition should have from equal to that slot position and to equal to the end point's local position. The inactive stars should stay untouched. A count of 0 should still leave all star objects inactive and only set the slider value.

@@ -583,35 +583,26 @@
 	
 	public void PlayEffect_1()
 	{
-		// Tweens from the selected level's slot to the shared end point. PlayEffect_2 and _3 do
-		// the same with their own objects.
+		// Each PlayEffect method is invoked by name from DealEffect and only picks its own star.
+		PlayStarEffect(_objEffect_1);
+	}
+	public void PlayEffect_2()
+	{
+		PlayStarEffect(_objEffect_2);
+	}
+	public void PlayEffect_3()
+	{
+		PlayStarEffect(_objEffect_3);
+	}
+	
+	private void PlayStarEffect(GameObject effectObj)
+	{
+		// Tweens from the selected level's slot to the shared end point.
 		Vector3 start = findEffectPos();
 		Vector3 endPos = _objEffectPoint.transform.localPosition;
 			
-		_objEffect_1.SetActive(true);
-		TweenPosition tp = _objEffect_1.GetComponent<TweenPosition>();
-		tp.from = start;
-		tp.to = endPos;	
-		tp.PlayForward();
-	}
-	public void PlayEffect_2()
-	{
-		Vector3 start = findEffectPos();
-		Vector3 endPos = _objEffectPoint.transform.localPosition;
-			
-		_objEffect_2.SetActive(true);
-		TweenPosition tp = _objEffect_2.GetComponent<TweenPosition>();
-		tp.from = start;
-		tp.to = endPos;	
-		tp.PlayForward();
-	}
-	public void PlayEffect_3()
-	{
-		Vector3 start = findEffectPos();
-		Vector3 endPos = _objEffectPoint.transform.localPosition;
-			
-		_objEffect_3.SetActive(true);
-		TweenPosition tp = _objEffect_3.GetComponent<TweenPosition>();
+		effectObj.SetActive(true);
+		TweenPosition tp = effectObj.GetComponent<TweenPosition>();
 		tp.from = start;
 		tp.to = endPos;	
 		tp.PlayForward();
